The function announcement popup closes on any click from the moment it appears, so a tap meant for the screen underneath can dismiss it before the player reads it. Clicks in the first half second should be ignored; closing it from code should stay immediate.

The popup hooks OnClose to both the background and the offset root, then fills itself through SetShow. OnClose looks the panel up and closes it unconditionally, with no notion of how long the panel has been up. Because those two click targets probably cover most of the popup, a player who is tapping quickly when it opens can lose the announcement at once. The purpose of this panel is to tell the player about a function, so a dismissal nobody intended defeats it.

I want the check inside OnClose, measured from the moment the panel has been filled. Hooking the listeners up later would need a timer or coroutine, plus care over the panel going away in the meantime; comparing two timestamps needs neither. I take Time.realtimeSinceStartup over Time.time so that a paused or slowed game cannot stretch the wait and leave the popup impossible to dismiss. Half a second is a judgement: long enough to absorb a stray tap, short enough that a deliberate one rarely notices.

Suppose the panel is filled at 12.0 seconds. A click at 12.2 closes it today; with the check, the difference of 0.2 is below 0.5 and the click is dropped. A click at 12.5 gives exactly 0.5, which is not below the limit, so it closes as it does now. A dropped click is not remembered, so the player has to click again. Each opening records its own start when its resources have loaded, so loading time does not eat into the half second.

The scene net handler closes the popup through the static Close, and that must not wait, so the limit belongs to the click handler only. The comment above the listeners promises that any click closes the panel and has to mention the delay. A test should pin a click just under the limit, one exactly on it, and a call to Close right after opening.

@@ -31,6 +31,10 @@
 
     private VFXBase vfx;
 
+    private const float MIN_SHOW_TIME = 0.5f;                //点击关闭前的最短显示时间(秒)
+
+    private float m_showTime;                                //面板显示的时刻
+
     public static void Open()
     {
         Common.UIManager.Instance.OpenScene<HintFunctionPanel>("UI/Panel/HintFunctionPanel/HintFunctionPanel", false, true);
@@ -46,10 +50,13 @@
         m_funcdescribe = m_offset.FindChild("Describe").GetComponent<UILabel>();
         m_funcLevel = m_offset.FindChild("Level").GetComponent<UILabel>();
         m_closeBtn = _rootTransform.Find("Anchor/Offset/Background").gameObject;
-        // A click on either the background or the offset root closes the panel.
+        // A click on either the background or the offset root closes the panel, once it has been
+        // up for MIN_SHOW_TIME.
         UIEventListener.Get(m_closeBtn).onClick += OnClose;
         UIEventListener.Get(m_offset.gameObject).onClick += OnClose;
         SetShow();
+        // Real time, so a paused or slowed game does not lengthen the wait.
+        m_showTime = Time.realtimeSinceStartup;
     }
 
     protected override void OnPreDestroy()
@@ -66,6 +73,13 @@
 
     void OnClose(GameObject obj)
     {
+        // Ignores clicks that arrive right after the panel appears, such as a tap still aimed at
+        // the screen below. The static Close is not subject to this.
+        if (Time.realtimeSinceStartup - m_showTime < MIN_SHOW_TIME)
+        {
+            return;
+        }
+
         // Closes the HintFunctionPanel the UI manager finds by type, which is this one when only
         // one is open.
         HintFunctionPanel show = UIManager.Instance.FindUISceneByType<HintFunctionPanel>();
